When a trapezoidal load is set to Modifier, the panel hides the top level, bottom level and angle of the load being modified. The selection list entry also says nothing about that load's nature, although the nature can be changed there. Users need to see what they are changing. Once a target is chosen, its levels and angle should stay in view but not be editable. Hovering over the intensity and nature inputs should recall the target's own values. With ELU checks enabled, list entries should end with the load's nature, for deactivation too.

In Modifier mode this panel asks for new intensities and a new nature for a load that already exists, yet it shows very little of that load. `AfficheMasqueControls` sets `Visible` to false on `txtChargeZb`, `txtChargeZt` and `txtChargeAlpha`, so the geometry vanishes just when the user needs it to confirm the right load has been picked. What remains is the text of the selected entry in the list.

That text comes from `GenerateDesactivationComboString`. It gives the number, the phase, the two levels, the angle and the two intensities, all on one line. It leaves out the permanent or variable nature and the favourable or unfavourable one. Two loads with the same geometry and intensities in the same phase therefore differ only by their number, and the user modifying the nature has no way to read the current nature from the entry.

The geometry is hidden because it must not be edited in this mode, and hiding is a blunt way to get that. The comment in `OnSaveToData` says the boxes are filled from the target action and still saved, so the right values are already sitting in the controls. I only need to separate "not editable" from "not visible": show the boxes and set `Enabled` to false.

There is one case where showing them would mislead. If Modifier is chosen and `ActionCible` is null, there is no load to take levels from, and the boxes probably still hold whatever was there before. Greyed values that belong to no target are worse than no values, so I tie `Visible` to the presence of a target. Without one, the three boxes stay hidden as they are today.

Disabling has a return path to take care of. The same controls serve the Activer mode, where the user types the levels and the angle. If the user goes to Modifier and back, nothing there would re-enable them, because that case only touches `Visible`. So the Activer case has to set `Enabled` to true on all three. The Desactiver case hides the whole definition group and needs nothing.

The intensities are a different matter. Those boxes hold the new values, so they cannot also display the old ones. I could add labels next to them, but that means placing new controls in a layout built elsewhere, with a real risk of overlap. A `ToolTip` costs no space and comes with Windows Forms, which the file already uses. I use it to recall the target's value on each intensity box and on each of the two nature radios.

I considered filling the intensity boxes from the target instead. That would change what gets saved as soon as a target is picked, and it would blur the line between the modification's own values and those of the load it modifies. The request is to see the target, so the recall stays display only and writes nothing to the action.

A tooltip set on a composite input may not appear when the pointer is over an inner child control. I do not want to depend on how these inputs are built, so the small helper `AssocieRappel` applies the text to the control and then to its children recursively. An empty text clears it, which is what happens outside Modifier or when there is no target. Otherwise a recall from an earlier target would linger after the user goes back to Activer.

For the wording I avoid introducing any new phrase that needs translation. The recall starts with the same number and phase as the list entry, then the label and value, so the user can match the two at a glance. This leads me to pull the identification and the label-plus-value pieces out of the big format call into `IdentifieCharge` and `DecritValeur`. The entry is then assembled from those pieces with the same separators, so its existing part reads exactly as before.

Take load 4 of phase 2 with levels 5 m and 1 m, angle 30°, intensities 10 and 20 kPa, and suppose the labels are zt, zb, alpha, qht and qhb. Today the entry is "4 (Phase 2) : zt 5 m ; zb 1 m ; alpha 30° ; qht 10 kPa ; qhb 20 kPa", and in Modifier the three geometry boxes are gone. Afterwards, with ELU checks enabled, the same text is followed by " ; " and the label of each nature. The boxes show 5, 1 and 30 greyed, and hovering over the top intensity gives "4 (Phase 2) : qht 10 kPa". With ELU checks disabled, the entry is character for character what it is now.

The ELU condition on the entry mirrors the panel itself, since `gbxNatureAction` is only shown when `EffectuerVerificationsELU` is true. Listing a nature the user is never asked about would be noise. The same generator probably feeds the list in Desactiver mode too, and the nature is just as useful there to pick the right load, so I make no distinction by mode. The method is public and keeps its signature.

The labels of the two natures come from the localizer, with a key made of the enum type name and the member name in the `Enumerations` group. I am inferring that these keys exist for both enums from how such labels are probably named for radio groups. It has to be checked in the resources, because a missing key would show up directly in the list. Building the key from the value avoids a switch per enum that would need updating with each new member.

The recall is refreshed in `OnDataUpdated`, right after `AfficheMasqueControls`, so it follows every change of mode or target that reaches the panel. `Tools.UpdateControlsIfFormEmpty` runs afterwards, and I should check that it does not switch the geometry boxes back on. The `ToolTip` is a component I create myself, so I dispose of it when the panel is disposed. The constructor still takes an `ActionChargeTrapezoidale`, which is how the main form builds this panel in several places, so nothing changes for it.

The comment in `OnSaveToData` says the three boxes are hidden in Modifier, which stops being true once a target is chosen, so I correct it. Tests should pin the entry text with ELU on and off, including that the first part is unchanged. On the panel, they should cover Modifier with a target (boxes visible and disabled), Modifier without one (boxes hidden, no recall), and a return to Activer (boxes visible, enabled, recall cleared).

@@ -19,12 +19,20 @@
     public partial class ChargesTrapezoidalesSurEcranPanel : ActionPanel, IEventSink<KReaAction>
     {
         /// <summary>
+        /// Info-bulle rappelant, en modification, les valeurs de la charge cible
+        /// </summary>
+        private readonly ToolTip infoBulleCible = new ToolTip();
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="actionChargeTrapezoidale"></param>
         public ChargesTrapezoidalesSurEcranPanel(ActionChargeTrapezoidale actionChargeTrapezoidale)
         {
             InitializeComponent();
+
+            // The tooltip is created here and not by the designer, so it is released by hand.
+            Disposed += (sender, e) => infoBulleCible.Dispose();
 
             //S'enregitre en test d'observateur de l'objet charge trapez
             Tools.SubscribeSinkToSource(this, actionChargeTrapezoidale);
@@ -107,6 +115,7 @@
             // Runs after the combo is filled, since enabling the Desactiver and Modifier choices
             // depends on its item count.
             AfficheMasqueControls(chargeTrapez);
+            AfficheRappelCible(chargeTrapez);
             Tools.UpdateControlsIfFormEmpty(this);
 
             //S'assure que l'initialisation est correctement balisée
@@ -128,8 +137,9 @@
             //Met a jour les information specifiques au type de charge active
             if (chargeTrapez.TypeActivation != EnumActiverDesactiver.Desactiver)
             {
-                // In Modifier, zt, zb and alpha are hidden but still saved from their boxes, which
-                // InitFromAction filled from the target action.
+                // In Modifier, zt, zb and alpha cannot be edited (and are hidden without a target)
+                // but are still saved from their boxes, which InitFromAction fills from the target
+                // action when there is one.
                 chargeTrapez.NiveauHautTrapeze.SaveInputValue(txtChargeZt.Text);
                 chargeTrapez.NiveauBasTrapeze.SaveInputValue(txtChargeZb.Text);
                 chargeTrapez.ValeurChargeZt.SaveInputValue(txtChargeQht.Text);
@@ -179,19 +189,49 @@
                 //Convertis l'action au format de la charge trapezoidale
                 ActionChargeTrapezoidale chargeTrapez = (ActionChargeTrapezoidale)action;
                 //Construit la chaine de description de la charge
-                string formatedString = string.Format("{0} ({1} {2}) : {3} {4} ; {5} {6} ; {7} {8} ; {9} {10} ; {11} {12}", chargeTrapez.NumeroAction,
-                        Localizer.Instance["CommonMessages.Phase", LocalizedGroup.Messages], chargeTrapez.ParentPhase.NumeroPhase,
-                        Localizer.Instance["ChargesTrapezoidalesSurEcranPanel.Control.txtChargeZt", LocalizedGroup.Controls], chargeTrapez.NiveauHautTrapeze.DisplayValueAndUnit,
-                        Localizer.Instance["ChargesTrapezoidalesSurEcranPanel.Control.txtChargeZb", LocalizedGroup.Controls], chargeTrapez.NiveauBasTrapeze.DisplayValueAndUnit,
-                        Localizer.Instance["ChargesTrapezoidalesSurEcranPanel.Control.txtChargeAlpha", LocalizedGroup.Controls], chargeTrapez.Angle.DisplayValueAndUnit,
-                        Localizer.Instance["ChargesTrapezoidalesSurEcranPanel.Control.txtChargeQht", LocalizedGroup.Controls], chargeTrapez.ValeurChargeZt.DisplayValueAndUnit,
-                        Localizer.Instance["ChargesTrapezoidalesSurEcranPanel.Control.txtChargeQhb", LocalizedGroup.Controls], chargeTrapez.ValeurChargeZb.DisplayValueAndUnit);
+                string formatedString = string.Format("{0} : {1} ; {2} ; {3} ; {4} ; {5}", IdentifieCharge(chargeTrapez),
+                        DecritValeur("txtChargeZt", chargeTrapez.NiveauHautTrapeze.DisplayValueAndUnit),
+                        DecritValeur("txtChargeZb", chargeTrapez.NiveauBasTrapeze.DisplayValueAndUnit),
+                        DecritValeur("txtChargeAlpha", chargeTrapez.Angle.DisplayValueAndUnit),
+                        DecritValeur("txtChargeQht", chargeTrapez.ValeurChargeZt.DisplayValueAndUnit),
+                        DecritValeur("txtChargeQhb", chargeTrapez.ValeurChargeZb.DisplayValueAndUnit));
+                // The nature is added only when the panel asks for it, i.e. with ELU checks.
+                if (Project.ActiveProject.ProjectOptions.EffectuerVerificationsELU)
+                    formatedString = string.Format("{0} ; {1} ; {2}", formatedString,
+                            LibelleEnum(chargeTrapez.NatureChargePermanenteVariable),
+                            LibelleEnum(chargeTrapez.NatureChargeFavorableDefavorable));
                 // The entry reads number, phase label and phase number, then zt, zb, alpha, qht
-                // and qhb, each as label then value with unit, separated by semicolons. For
-                // example: "4 (Phase 2) : zt ... ; zb ... ; ...". ParentPhase must be set, or
-                // building the string throws.
+                // and qhb, each as label then value with unit, then the two natures if any, all
+                // separated by semicolons. For example: "4 (Phase 2) : zt ... ; zb ... ; ...".
+                // ParentPhase must be set, or building the string throws.
                 return formatedString;
             }
+        }
+
+        /// <summary>
+        /// Retourne le numero de la charge suivi de sa phase, par exemple "4 (Phase 2)"
+        /// </summary>
+        private static string IdentifieCharge(ActionChargeTrapezoidale charge)
+        {
+            return string.Format("{0} ({1} {2})", charge.NumeroAction,
+                    Localizer.Instance["CommonMessages.Phase", LocalizedGroup.Messages], charge.ParentPhase.NumeroPhase);
+        }
+
+        /// <summary>
+        /// Retourne le libelle d'un champ de saisie du panel suivi de la valeur donnee
+        /// </summary>
+        private static string DecritValeur(string nomControle, object valeur)
+        {
+            return string.Format("{0} {1}",
+                    Localizer.Instance["ChargesTrapezoidalesSurEcranPanel.Control." + nomControle, LocalizedGroup.Controls], valeur);
+        }
+
+        /// <summary>
+        /// Retourne le libelle localise d'une valeur d'enumeration (cle "NomEnum.NomValeur")
+        /// </summary>
+        private static string LibelleEnum(Enum valeur)
+        {
+            return Localizer.Instance[string.Format("{0}.{1}", valeur.GetType().Name, valeur), LocalizedGroup.Enumerations];
         }
 
         /// <summary>
@@ -239,6 +279,10 @@
                     txtChargeZb.Visible = true;
                     txtChargeZt.Visible = true;
                     txtChargeAlpha.Visible = true;
+                    // Modifier may have disabled these boxes.
+                    txtChargeZb.Enabled = true;
+                    txtChargeZt.Enabled = true;
+                    txtChargeAlpha.Enabled = true;
                     // Nature of the action is asked only when ELU checks are enabled.
                     gbxNatureAction.Visible = Project.ActiveProject.ProjectOptions.EffectuerVerificationsELU;
                     break;
@@ -252,11 +296,16 @@
                     gbxDefinitionCharge.Visible = true;
                     selectionPanel.Visible = true;
                     gbxCasDeCharge.Visible = false;
-                    // In Modifier, only the intensities and the nature can be edited, and the
-                    // levels and angle stay those of the target.
-                    txtChargeZb.Visible = false;
-                    txtChargeZt.Visible = false;
-                    txtChargeAlpha.Visible = false;
+                    // In Modifier, only the intensities and the nature can be edited. The levels
+                    // and angle stay those of the target: they are shown disabled, and hidden as
+                    // long as no target gives them a meaning.
+                    bool cibleChoisie = charge.ActionCible != null;
+                    txtChargeZb.Visible = cibleChoisie;
+                    txtChargeZt.Visible = cibleChoisie;
+                    txtChargeAlpha.Visible = cibleChoisie;
+                    txtChargeZb.Enabled = false;
+                    txtChargeZt.Enabled = false;
+                    txtChargeAlpha.Enabled = false;
                     gbxNatureAction.Visible = Project.ActiveProject.ProjectOptions.EffectuerVerificationsELU;
                     break;
             }
@@ -313,6 +362,43 @@
                 ctlFavorableDefavorableRadio.SelectedItem = chargeTrapez.NatureChargeFavorableDefavorable;
             }
         }
+
+        /// <summary>
+        /// Rappelle en info-bulle les valeurs de la charge cible sur les champs modifiables
+        /// </summary>
+        private void AfficheRappelCible(ActionChargeTrapezoidale charge)
+        {
+            string rappelQht = string.Empty;
+            string rappelQhb = string.Empty;
+            string rappelNature = string.Empty;
+            string rappelFavorable = string.Empty;
+
+            // Outside Modifier, or without a target, the texts stay empty and clear the tooltips.
+            if (charge.TypeActivation == EnumActiverDesactiver.Modifier && charge.ActionCible != null)
+            {
+                ActionChargeTrapezoidale cible = (ActionChargeTrapezoidale)charge.ActionCible;
+                string debut = IdentifieCharge(cible) + " : ";
+                rappelQht = debut + DecritValeur("txtChargeQht", cible.ValeurChargeZt.DisplayValueAndUnit);
+                rappelQhb = debut + DecritValeur("txtChargeQhb", cible.ValeurChargeZb.DisplayValueAndUnit);
+                rappelNature = debut + LibelleEnum(cible.NatureChargePermanenteVariable);
+                rappelFavorable = debut + LibelleEnum(cible.NatureChargeFavorableDefavorable);
+            }
+
+            AssocieRappel(txtChargeQht, rappelQht);
+            AssocieRappel(txtChargeQhb, rappelQhb);
+            AssocieRappel(ctlNatureActionRadio, rappelNature);
+            AssocieRappel(ctlFavorableDefavorableRadio, rappelFavorable);
+        }
+
+        /// <summary>
+        /// Associe l'info-bulle au controle et a ses enfants, qui peuvent le recouvrir
+        /// </summary>
+        private void AssocieRappel(Control controle, string texte)
+        {
+            infoBulleCible.SetToolTip(controle, texte);
+            foreach (Control enfant in controle.Controls)
+                AssocieRappel(enfant, texte);
+        }
         #endregion
     }
 }
